Speech bubbles never wrap their text. The box grows to the width of the longest line, so the only way to keep a bubble narrow is to put line breaks into the string by hand. That is workable for the short title-screen lines, but tutorial tips are built from longer sentences, and their bubbles can stretch far across the screen or run off its edge.

A bubble should be able to take a maximum text width in pixels and break its text at spaces to stay within it. A single word wider than that width should be cut. Line breaks already in the text must still be honoured. Bubbles that set no width must look exactly as they do today.

The bubble gets its size in one place. Draw measures m_text with RenderObject.GameXNA.m_font.MeasureString. The box width is then the larger of the text width times m_scaleX plus 2 * PADDING, and the text width plus 8. The text is centred in that box. The only line breaks are the ones already in the string, such as the "\r\n" in "WHO\r\nTHE\r\nHELL...". So a long single-line sentence gives a box as wide as the whole sentence, and with m_scaleX above 1 even wider. The tutorial interruptor builds its bubble from a computed lText with a scaleX of 1.1, so a long tip becomes a very wide, flat box.

The fix belongs in this class, because only this class knows the font and the box layout. Asking callers to insert breaks by hand would mean they measure the font themselves, and that is the job Draw already does.

Wrapping has to be opt-in. The title-screen bubbles are tuned by eye: "Hahaha !\r\nPeaceful sand is peaceful" with scaleX 1.3 placed at m_destX - 50. Any default width could re-break them. So I add a public field in the same style as ampMultiplier and hasShadow. It is called maxTextWidth, defaults to 0, and 0 means "as given". A caller such as the tutorial code can set it after construction, exactly as it already sets ampMultiplier. I use a field rather than another constructor parameter so the ten-argument constructor and every existing call stay untouched.

The layout arithmetic stays the same. Draw now asks a small helper for the text to show. It measures that text and draws it. The box formula with PADDING, m_scaleX and m_scaleY is kept as is, so a wrapped text simply yields a narrower, taller box, and the tail and shadow follow the box as before. Draw must measure and draw the same string. Otherwise the centring computed from lTextSize would not match what is drawn, so both the MeasureString call and the DrawText call switch to that one string.

Draw runs every frame, and wrapping calls MeasureString at least once per word. The result is worth keeping. m_text is private and only set in the constructor, so the wrap depends on nothing but maxTextWidth. I keep the wrapped string together with the width it was made for, and rebuild it only when maxTextWidth changes. If a caller changes the width between frames, the next Draw picks that up. When maxTextWidth is 0 or negative, the helper returns m_text itself, not a copy, so unwrapped bubbles take exactly the path they take now.

The wrap keeps the text's own breaks first. I normalise "\r\n" to "\n", split on '\n' and wrap each source line separately. At the end I join with "\r\n", the convention the callers already use in their literals, which the font already handles.

Within a line I split on spaces, dropping empty entries, and fill greedily. Each word is appended to the current line while the measured width stays at or below the limit; otherwise the current line is flushed and the word starts a new one. Dropping empty entries means runs of spaces between words become one space and leading spaces vanish in wrapped mode. That is acceptable for a bubble, and I say so in the comment. A source line with no words at all still yields an empty line, so a deliberate blank line in a tip survives.

A word that is wider than the limit on its own needs cutting, or the box would still overflow. I cut it into the longest prefixes that fit. Each piece is at least one character and always shorter than the remaining rest, so the loop ends even when the limit is narrower than a single glyph. The pieces go onto their own lines, and the last piece stays as the current line so following words can join it.

Here are two examples. "WHO\r\nTHE\r\nHELL..." with maxTextWidth left at 0 goes through the early return and is measured and drawn exactly as today, with the same box width. The same text with maxTextWidth set to 1 has every glyph wider than one pixel. "WHO" is cut into "W", "H", "O", "THE" into "T", "H", "E", and "HELL..." into seven one-character lines. The result is thirteen lines joined by "\r\n", and the box is one glyph wide plus its margins. That is extreme, but it terminates and stays inside the limit as far as any text can.

For a realistic tip like "Press Enter to jump over the gap" with a limit of a few hundred pixels, the line fills word by word until the next word would pass the limit, then continues on the next line. The box width becomes the widest wrapped line times m_scaleX plus the padding, instead of the full sentence width.

The pixel measure I use is the same font the bubble draws with, RenderObject.GameXNA.m_font, behind a tiny static helper. The wrapping code then reads as widths rather than repeated MeasureString calls. Wrapping only happens from Draw, where that font is already required, so I add no new dependency on when the font is loaded. The helpers need List<string>, so System.Collections.Generic joins the imports. Nothing else outside the standard library and the font is called.

The class summary and the constructor's parameter notes should mention that text may now wrap. The new field gets a comment stating its unit, pixels, and that 0 disables wrapping, since callers have to know both to use it.

A test should pin down three things. With maxTextWidth at 0 the bubble's text is untouched. Explicit line breaks are always kept. No wrapped line measures wider than the limit unless it is a single character. A narrow limit on a long word must also terminate. The tutorial test that only checks the current menu is an InfoBulleMenu is unaffected, since wrapping changes neither input handling nor FreezesGame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -6,7 +7,8 @@
 /// <summary>
 /// A speech bubble: a box sized to its text, with a tail toward the speaker, that wobbles (and
 /// shakes when frustrer is set). ClassicStartMenu ticks and draws its bubbles itself; shown as the
-/// current menu (a tutorial tip) it freezes the game until Enter closes it.
+/// current menu (a tutorial tip) it freezes the game until Enter closes it. With maxTextWidth set,
+/// the text is wrapped at spaces so the box stays narrow.
 /// </summary>
 public class InfoBulleMenu : Menu
 {
@@ -30,6 +32,11 @@
     /// An angry bubble: it shakes at random on top of the wobble.
     /// </summary>
     public bool frustrer;
+    /// <summary>
+    /// Widest a line of text may be, in pixels, before it is wrapped at a space (a word wider
+    /// than this is cut). 0 leaves the text as given, with its own line breaks only.
+    /// </summary>
+    public int maxTextWidth = 0;
 
     private string m_text;
     private bool m_isThinking;
@@ -42,7 +49,10 @@
     private int m_time;
     private float m_offsetX;
     private float m_offsetY;
-
+    private string m_wrappedText;
+    private int m_wrappedFor = -1;
+
+    /// <param name="pText">the text; "\r\n" starts a new line, and when maxTextWidth is set longer lines are wrapped too</param>
     /// <param name="pIsThinking">the tail is a trail of dots (a thought, chatter) instead of a wedge</param>
     /// <param name="pTailOnRight">the tail leaves from the right part of the box instead of the left</param>
     /// <param name="pScaleX">the box's width is the text's width times pScaleX, plus a margin</param>
@@ -116,9 +126,28 @@
         m_tickAtInit = modGame.Now().Ticks;
     }
 
+    /// <summary>
+    /// The text as drawn: m_text itself while maxTextWidth is 0, else m_text wrapped to it. The
+    /// wrap is kept until maxTextWidth changes, since m_text never does.
+    /// </summary>
+    private string getDisplayText()
+    {
+        if (maxTextWidth <= 0)
+        {
+            return m_text;
+        }
+        if (m_wrappedText == null || m_wrappedFor != maxTextWidth)
+        {
+            m_wrappedText = wrapText(m_text, maxTextWidth);
+            m_wrappedFor = maxTextWidth;
+        }
+        return m_wrappedText;
+    }
+
     public override void Draw()
     {
-        Vector2 lTextSize = RenderObject.GameXNA.m_font.MeasureString(m_text);
+        string lText = getDisplayText();
+        Vector2 lTextSize = RenderObject.GameXNA.m_font.MeasureString(lText);
         int lWidth = (int)Math.Max(lTextSize.X * m_scaleX + 2 * PADDING, lTextSize.X + 8);
         int lHeight = (int)Math.Max(lTextSize.Y * m_scaleY + 2 * PADDING, lTextSize.Y + 8);
         Rectangle lBox = new Rectangle((int)(m_x + m_offsetX) - lWidth / 2, (int)(m_y + m_offsetY) - lHeight / 2, lWidth, lHeight);
@@ -132,7 +161,7 @@
         RenderObject.RenderObj.DrawColoredRectangle(lBox, lWhite, 230, 128, 128, 128);
         drawTail(lBox, lWhite);
 
-        RenderObject.RenderObj.DrawText(new Vector2((int)(lBox.X + (lBox.Width - lTextSize.X) / 2), (int)(lBox.Y + (lBox.Height - lTextSize.Y) / 2)), m_text, Color.Black);
+        RenderObject.RenderObj.DrawText(new Vector2((int)(lBox.X + (lBox.Width - lTextSize.X) / 2), (int)(lBox.Y + (lBox.Height - lTextSize.Y) / 2)), lText, Color.Black);
     }
 
     /// <summary>
@@ -156,4 +185,76 @@
             RenderObject.RenderObj.DrawColoredRectangle(new Rectangle(lX, lY, lWidth, lHeight), pWhite, 230, 128, 128, 128);
         }
     }
+
+    /// <summary>
+    /// Keeps the text's own line breaks, and within each line moves to a new line any word that
+    /// would pass pMaxWidth. Runs of spaces between words become one space.
+    /// </summary>
+    private static string wrapText(string pText, int pMaxWidth)
+    {
+        List<string> lLines = new List<string>();
+        string[] lSourceLines = pText.Replace("\r\n", "\n").Split('\n');
+        foreach (string lSourceLine in lSourceLines)
+        {
+            wrapLine(lSourceLine, pMaxWidth, lLines);
+        }
+        return string.Join("\r\n", lLines.ToArray());
+    }
+
+    /// <summary>
+    /// Fills lines greedily with the words of pLine; a line without words stays an empty line.
+    /// </summary>
+    private static void wrapLine(string pLine, int pMaxWidth, List<string> pLines)
+    {
+        string[] lWords = pLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (lWords.Length == 0)
+        {
+            pLines.Add(string.Empty);
+            return;
+        }
+        string lCurrent = string.Empty;
+        foreach (string lWord in lWords)
+        {
+            string lCandidate = lCurrent.Length == 0 ? lWord : lCurrent + " " + lWord;
+            if (textWidth(lCandidate) <= pMaxWidth)
+            {
+                lCurrent = lCandidate;
+                continue;
+            }
+            if (lCurrent.Length > 0)
+            {
+                pLines.Add(lCurrent);
+            }
+            lCurrent = cutWord(lWord, pMaxWidth, pLines);
+        }
+        pLines.Add(lCurrent);
+    }
+
+    /// <summary>
+    /// Cuts a word wider than pMaxWidth into pieces that fit, each at least one character so that
+    /// a very narrow width still ends; all pieces but the last go to pLines, the last is returned.
+    /// </summary>
+    private static string cutWord(string pWord, int pMaxWidth, List<string> pLines)
+    {
+        string lRest = pWord;
+        while (textWidth(lRest) > pMaxWidth && lRest.Length > 1)
+        {
+            int lLength = 1;
+            while (lLength < lRest.Length - 1 && textWidth(lRest.Substring(0, lLength + 1)) <= pMaxWidth)
+            {
+                lLength++;
+            }
+            pLines.Add(lRest.Substring(0, lLength));
+            lRest = lRest.Substring(lLength);
+        }
+        return lRest;
+    }
+
+    /// <summary>
+    /// Width in pixels of pText in the font the bubble draws with.
+    /// </summary>
+    private static float textWidth(string pText)
+    {
+        return RenderObject.GameXNA.m_font.MeasureString(pText).X;
+    }
 }
